Getting the coupons of a check searches the table for that check twice, and the two searches judge differently whether it is known. Make that decision in one place so the rules cannot drift apart. Results for known and unknown checks must stay as they are.

GetCoupons first asks m_Checks.ContainsKey whether the check is known, then calls GetPromotionIds, which looks up the same checkId again with TryGetValue. The two tests are not the same: one only wants the key, the other also wants a collector that is not null. On top of that, the empty-list fallback in GetPromotionIds has no job for an unknown check when the call comes from GetCoupons, because that case has already returned null.

I put the lookup in a private FindCheck that returns the collector or null, and both methods test its result. What each does with an unknown check stays its own: GetPromotionIds gives an empty list, GetCoupons gives null. Having GetCoupons rely on GetPromotionIds alone would be shorter, but an empty list there cannot tell an unknown check from one without promotions, and the comment in GetCoupons says callers need that difference. A bare TryGetValue in GetCoupons would save the second search but leave two copies of the rule.

Take checkId 7, not in the table. Today GetCoupons returns null after ContainsKey fails; with FindCheck it returns null because the collector is null. GetPromotionIds(7) gives an empty list either way. Take checkId 12 with promotion ids 3 and 5, where only 5 has a coupon. Today the check is searched for twice and the result holds the one entry for 5; afterwards the result is the same from one search, since the loop reads collector.PromotionIds() directly.

The one theoretical difference is a key stored with a null collector: GetCoupons gives an empty list for it now and would give null. That probably cannot happen, since AddCheck takes the key from the collector itself. SplitCheckCouponService calls GetCoupons with the context's check id, and the signature it uses does not change. A test should pin null against an empty list for an unknown check in the two methods, an empty list from GetCoupons for a known check without promotions, and the skipping of ids that have no coupon.

@@ -19,13 +19,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IList<int> GetPromotionIds(int checkId)
     {
-      IdCollector collector;
-      // A missing key leaves collector null, so an empty list is returned for an unknown checkId.
-      if (!m_Checks.TryGetValue(checkId, out collector) || collector == null)
+      IdCollector collector = FindCheck(checkId);
+      // An empty list is returned for an unknown checkId.
+      if (collector == null)
       {
         return new List<int>();
       }
       return collector.PromotionIds();
+    }
+
+    // Gives null for a checkId that is not in the table; callers decide what that means for them.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IdCollector FindCheck(int checkId)
+    {
+      IdCollector collector;
+      m_Checks.TryGetValue(checkId, out collector);
+      return collector;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +42,8 @@
     {
       // An unknown checkId gives null, not an empty list, so a caller can tell a check that is not
       // in the table from one without coupons.
-      if (!m_Checks.ContainsKey(checkId))
+      IdCollector collector = FindCheck(checkId);
+      if (collector == null)
       {
         return null;
       }
@@ -41,7 +51,7 @@
       CouponEntry coupon;
       // Ids with no matching coupon are skipped, so the result may be shorter than the id list or
       // empty.
-      foreach (int id in GetPromotionIds(checkId))
+      foreach (int id in collector.PromotionIds())
       {
         coupon = FindCoupon(id);
         if (coupon != null)
